The DLP error listener sends its analytics notice fire-and-forget. If an analytics handler fails, the failure is never observed, and the listener finishes before the notice has been handled. The cancellation token is also passed on but never honoured: a request cancelled before it is handled still pops up an error dialog and reports success. Cancelled requests should show nothing and report false. The analytics notice should be observed once the dialog is up, and a failing notice must never block or undo the dialog.

Today `HandleMessage` calls `_mediator.Publish(new DlpErrorDialogPresentedMessage(request), cancellationToken)` and throws the returned task away. It then calls `_dialogLifetimeController.DlpInstance.AsError(request)` and returns `Task.FromResult(true)`. That has two consequences. If any notification handler faults, nothing ever awaits the task, so the exception goes unobserved. The handler's task also completes before the analytics work is done, so a caller awaiting the send has no way to know the notice went out. The token is only forwarded to the publish. When it is already cancelled on entry, the error dialog still appears and the method still says true.

I want three things to hold. A request that is cancelled on entry shows no dialog, sends no notice and returns false. The notice still goes out before the dialog, because the existing comment states that order and analytics consumers may depend on it. After the dialog is shown, the listener awaits the notice, but whatever that task does is absorbed. By then the dialog is on screen, and an analytics problem must not turn a shown dialog into a failed request.

The obvious alternative is to await the publish before calling `AsError`. That would let a slow or hanging analytics handler delay the error dialog, which is the opposite of what an error path should do. The other option is to keep the fire-and-forget and attach a continuation. That still leaves the handler completing before the notice, and it spreads the logic around. So I start the publish, show the dialog, and then await the stored task through a small private helper. The helper catches `OperationCanceledException` and any other exception. Catching `OperationCanceledException` needs `using System;`, which the file does not import yet. The method becomes `async` and keeps its signature, so the override of `DlpErrorMessageReceiver` is unchanged for callers.

There are a few edge cases. If the token is cancelled after the dialog has been shown, the publish may end in cancellation. The dialog cannot be taken back, so the method still returns true, and the helper swallows the cancellation. MediatR's `Publish` normally reports handler failures through the returned task, and the notification here is never null, so I do not expect a synchronous throw. Because `AsError` is not awaited today and I do not know its return type, I leave that call exactly as it is. The comment saying the result is always true becomes false and has to be rewritten, as do the `<returns>` text and the comment that the publish task is not awaited. The `_mediator` field comment now says it publishes and observes the notice.

Two examples. With a live token and an analytics handler that throws `InvalidOperationException`, the present code shows the dialog, returns true at once, and leaves a faulted task nobody looks at. The new code shows the dialog, waits for the publish to finish, catches the exception, and returns true. With a token already cancelled on entry, the present code publishes with a cancelled token, shows the dialog and returns true. The new code returns false and neither publishes nor touches `DlpInstance`.

A caller will notice two differences. The returned task now completes only after the analytics handlers finish, and it yields false for a request that is cancelled up front. Tests should cover several cases. A pre-cancelled token gives false with no publish and no `AsError` call. A throwing analytics handler still gives true and shows the dialog. The publish happens before `AsError`. And the returned task stays incomplete until a deliberately delayed publish task completes.

@@ -3,6 +3,7 @@
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages.Analytics;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Receivers;
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +19,7 @@
         /// </summary>
         private readonly IDialogLifetimeController _dialogLifetimeController;
         /// <summary>
-        /// Used only to publish the analytics notice.
+        /// Used only to publish the analytics notice and to observe its outcome.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -40,18 +41,51 @@
         /// </summary>
         /// <param name="request">The message used to configure the dialog</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns><see cref="Task"/> when opened</returns>
-        public override Task<bool> HandleMessage(DlpErrorMessage request, CancellationToken cancellationToken)
+        /// <returns>
+        /// <see cref="Task"/> that completes once the dialog is opened and the analytics notice has been handled;
+        /// false if the request was cancelled before the dialog was shown
+        /// </returns>
+        public override async Task<bool> HandleMessage(DlpErrorMessage request, CancellationToken cancellationToken)
         {
-            // The analytics notice goes out before the dialog is shown. Its task is not awaited.
-            _mediator.Publish(new DlpErrorDialogPresentedMessage(request), cancellationToken);
+            // A request cancelled before it is handled shows no dialog and sends no analytics notice.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The analytics notice goes out before the dialog is shown. Its task is observed only after
+            // the dialog is up, so a slow or failing analytics handler never delays or prevents the dialog.
+            var analyticsTask = _mediator.Publish(new DlpErrorDialogPresentedMessage(request), cancellationToken);
 
             // Uses the DLP instance, unlike GeneralDisplayErrorMessageListener, which shows errors
             // on the information instance.
             _dialogLifetimeController.DlpInstance.AsError(request);
 
-            // Always true, whatever the user does in the dialog.
-            return Task.FromResult(true);
+            await ObserveAnalyticsAsync(analyticsTask).ConfigureAwait(false);
+
+            // Once shown, always true, whatever the user does in the dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits the analytics notice so its outcome is observed, without letting it fail the request
+        /// </summary>
+        /// <param name="analyticsTask">The task returned when publishing the analytics notice</param>
+        /// <returns><see cref="Task"/> that completes when the notice has been handled</returns>
+        private static async Task ObserveAnalyticsAsync(Task analyticsTask)
+        {
+            try
+            {
+                await analyticsTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the notice does not undo a dialog that is already shown.
+            }
+            catch (Exception)
+            {
+                // Analytics are best effort; a failing handler must not fail the error dialog.
+            }
         }
     }
 }
